A sector condition can only say whether it holds. It works out a number such as enemies left or the current sector, compares it with Value and then drops it, so a designer or a progress display cannot see how close the condition is. We want the condition to report the live number it would compare, and for the two enemy types also the enemy count of the current sector, so that something like "3 of 10" can be shown. An unhandled type should be reported as having no number. Evaluation results must stay exactly as they are.

Evaluate does two jobs at once. Each branch picks the number that belongs to Type, and the same branch immediately hands it to Comp.eval together with Value and returns the boolean. The number lives only as a local or as an argument, so when the method returns, the most informative part of the work is gone. A caller learns yes or no and nothing about the distance.

That matters most for the enemy types. A condition that waits for a sector to be cleared is false at nine enemies left and false at one, and from outside these look identical. Anyone who wants to show the difference has to repeat the selection: look at Type, query the progress manager, subtract the kills, and remember the floor at zero. A second copy of those rules would sooner or later disagree with the condition itself.

So the number has to come from the condition, and it has to be the very number that is compared. I turn the existing chain of branches into a public method that stores the number in an out parameter and returns true, and I let Evaluate become a small method that asks for the number and compares it. There is then one place where Type is interpreted, and a display cannot drift from the result.

The alternative closest to hand is to leave Evaluate alone and add a parallel method with the same chain. It touches fewer lines but creates exactly the duplicate I want to avoid, only inside the class. Another option is to remember the last number in a field during Evaluate. That would give a stale or empty answer whenever nobody has evaluated recently, and it would add state to a condition that, as its header says, reads its sources on each evaluation.

The return shape needs some care because of the fallthrough at the end, which returns false for a Type that no branch handles. A plain int result would have to invent a value there, and 0 is a perfectly ordinary answer for kills or repairs. With a boolean result plus an out parameter, the unhandled case stays distinguishable. Evaluate maps it to false without calling Comp.eval, which is what the fallthrough does today. The out parameter starts at 0, so it is always assigned.

Take EnemiesLeft with 10 enemies in the sector, 7 kills and Value 0. Today left becomes 3, Comp.eval receives 3 and 0, and only its boolean comes out. Afterwards the new method yields 3 and returns true, and Evaluate passes the same 3 and 0 to the same comparator. With 12 kills the subtraction gives -2, the floor turns it into 0, and the comparison sees 0 in both versions; the difference is that a caller can now read that 0 as well.

A live number alone is not quite enough for the enemy types, since "3 left" reads very differently in a sector of 10 and a sector of 100. Value does not help either: it is the threshold, not the size of the sector. I therefore add a second public method that returns the enemy count of the current sector, taken from the sector balancing, and that answers only for EnemiesLeft and EnemiesKilledInSector. For every other Type it returns false with 0, because there is no natural total for a dimension or an ascension count.

I deliberately do not call that count a maximum. The kill number has no cap in its branch, so with 10 enemies and 12 kills the EnemiesKilledInSector number is 12 while the count is 10. Capping it would alter what gets compared, and a condition asking for 12 kills could stop holding. A progress bar that wants to stay within its frame has to clamp on its own side, and the comment on the method says so.

BossRepairs keeps its special case. Without a level context the repair count is taken as 0 and still compared, so the new method reports 0 and returns true there. It would be tempting to report "no number" instead, but Evaluate would then turn into an unconditional false, whereas today the comparison of 0 with Value decides.

I also keep the read of the current sector at the top of the chain, ahead of all branches, even though some of them do not use it. Moving it would change which types depend on the progress manager being there, and that has nothing to do with making the number readable. The order of reads inside Evaluate therefore stays as it is, with the comparison last.

For the rest of the program this is purely additive. The condition factory creates the object with the parameterless constructor, and that keeps working; Evaluate keeps its signature and stays in the interface region, while the two new methods sit above it because they are not part of IGameCondition. Neither of them is reachable through the interface, so a display that holds an IGameCondition probably has to check for the concrete type first. Nothing new is stored, so saved conditions are unaffected. The header comment should mention the new readings, since it summarises what the class offers.

A test should fix the number for each handled Type and check that Evaluate equals Comp.eval of that number and Value. The cases worth naming are 12 kills against 10 enemies, which must give 0 left but 12 killed with a count of 10, the missing level context, which must give 0 and true, and a Type cast from an undefined integer, for which both readings and Evaluate must all return false. One more check should confirm that asking for the enemy count under CurrentSector returns false and 0.

@@ -2,7 +2,9 @@
  * Condition on sector progress, read from GameProgressManager, the level context or sector
  * balancing on each evaluation. Type picks one number: current sector, dimension, highest sector,
  * enemies left, ascensions, boss repairs used or enemies killed in the sector. Comp then compares
- * that number with Value. Serialization has a single version and no events are registered.
+ * that number with Value. The number, and for the enemy types the sector's enemy count, can also
+ * be read without the comparison, for example to display progress. Serialization has a single
+ * version and no events are registered.
  */
 using System;
 using UnityEngine;
@@ -24,27 +26,35 @@
 		{
 		}
 
-        #region IGameCondition implementation
+		/// <summary>
+		/// Reads the number that Type currently stands for, without comparing it. Evaluate compares
+		/// this same number with Value, so a display built on it always matches the result.
+		/// </summary>
+		/// <param name="_current">The number, or 0 if Type is not handled.</param>
+		/// <returns>False only for a Type that no branch handles.</returns>
+		public bool TryGetCurrentValue(out int _current)
+        {
+			_current = 0;
 
-		public bool Evaluate(statemachine.StateMachineContext _ctx)
-        {
 			// Read once here and reused by CurrentSector and EnemiesLeft.
 			int sector = GameProgressManager.Instance.CurrentSector;
 		
 			if (Type == SectorConditionType.CurrentSector)
 			{ 
-				return this.Comp.eval(sector, Value);
+				_current = sector;
+				return true;
 			}
 
 			if (Type == SectorConditionType.CurrentDimension)
 			{
-				return this.Comp.eval(GameProgressManager.Instance.Dimension, Value);
+				_current = GameProgressManager.Instance.Dimension;
+				return true;
 			}
 
 			if (Type == SectorConditionType.HighestSector)
 			{
-				int highestSector = GameProgressManager.Instance.HighestSector;
-				return this.Comp.eval(highestSector, Value);
+				_current = GameProgressManager.Instance.HighestSector;
+				return true;
 			}
 
 			if (Type == SectorConditionType.EnemiesLeft)
@@ -53,14 +63,14 @@
 				int killed = GameProgressManager.Instance.KilledEnemiesInSector;
 				// Remaining enemies are the sector's enemy count minus kills, floored at zero. For
 				// example, 10 enemies and 12 kills give 0, not -2.
-				int left = UnityEngine.Mathf.Max(0, enemyCount - killed);
-				return Comp.eval(left, Value);
+				_current = UnityEngine.Mathf.Max(0, enemyCount - killed);
+				return true;
 			}
 
 			if (Type == SectorConditionType.Ascensions)
 			{
-				int ascensions = GameProgressManager.Instance.Ascensions;
-				return Comp.eval(ascensions, Value);
+				_current = GameProgressManager.Instance.Ascensions;
+				return true;
 			}
 
 			if (Type == SectorConditionType.BossRepairs)
@@ -69,17 +79,49 @@
 				// Without a level context, the repair count is taken as 0 and still compared.
 				if (LevelContext.Instance != null)
 					repairs = LevelContext.Instance.RepairsUsed;
-				return Comp.eval(repairs, Value);
+				_current = repairs;
+				return true;
 			}
 
 			if (Type == SectorConditionType.EnemiesKilledInSector)
 			{
 				int killed = GameProgressManager.Instance.KilledEnemiesInSector;
-				return Comp.eval(killed, Value);
+				_current = killed;
+				return true;
 			}
 
 			// Reached only for a Type that no branch handles.
 			return false;
+        }
+
+		/// <summary>
+		/// Reads the enemy count of the current sector, for showing the number of an enemy type as
+		/// "3 of 10". Kills are not capped, so EnemiesKilledInSector can exceed this count and a
+		/// progress bar has to clamp it.
+		/// </summary>
+		/// <param name="_enemyCount">The enemy count, or 0 if Type does not count enemies.</param>
+		/// <returns>True only for EnemiesLeft and EnemiesKilledInSector.</returns>
+		public bool TryGetSectorEnemyCount(out int _enemyCount)
+        {
+			_enemyCount = 0;
+
+			if (Type != SectorConditionType.EnemiesLeft && Type != SectorConditionType.EnemiesKilledInSector)
+				return false;
+
+			int sector = GameProgressManager.Instance.CurrentSector;
+			_enemyCount = aldetor.balancing.SectorBalancing.Instance.GetEnemyCountForSector(sector);
+			return true;
+        }
+
+        #region IGameCondition implementation
+
+		public bool Evaluate(statemachine.StateMachineContext _ctx)
+        {
+			int current;
+			if (!TryGetCurrentValue(out current))
+				return false;
+
+			return Comp.eval(current, Value);
         }
 
         public SerializableData Serialize()
